Geometry names that share the same text around their number can only be listed from the largest number down, so P10 comes ahead of P3. Code that wants the natural counting order, P3 and then P10, has no way to ask for it. Let whoever builds the comparer choose smallest number first. In that order, a number too large for an int belongs after every number that fits, and names with equal numbers fall back to string order. Origin placement and text grouping stay as they are, and existing sorts must give exactly today's results.

The comparer groups names by the text before the first digit match, then by the text after it, and only then looks at the number. The last step has a single direction: when xDigital is less than yDigital it returns 1, so the smaller number goes later. The comment beside it says as much, and so does the header. No constructor is declared, so a caller can only create the comparer and take that direction.

Take P3 and P10, assuming the digit pattern matches the whole run of digits. The heads are both P, the tails are both empty, and the numbers are 3 and 10. Today Compare("P3", "P10") gives 1, so P10 is listed first. That suits a list where the newest, highest-numbered item should be on top, but not one that should read in counting order. With the new smallest-first choice, the same pair reaches xDigital.CompareTo(yDigital) with 3 and 10, which is negative, so P3 is listed first.

The obvious shortcut is for a caller to reverse the sorted list, or to swap the arguments to Compare. Either one turns over far more than the number. The header promises that the origin name sorts after every other name and that names without a digit match use default string order. A full reversal would put the origin name at the top and turn the text groups backwards. The direction therefore has to apply only to the numeric step, after head and tail have already compared equal, and that is where I put the new branch.

For the choice itself I prefer a small enum, GeometryNumberOrder, over a bool constructor argument. A bare true at a call site says nothing about which way the list runs, while LargestFirst and SmallestFirst read directly. The enum is internal, like the comparer, so it adds nothing to the assembly's public surface. The value is kept in a readonly field, because a comparer whose order changed halfway through a sort would be a trap.

Existing callers must notice nothing. The variable name list and the point and link name lists are all sorted with new GeometryNameComparer() and no argument. Once I declare a constructor that takes a parameter, C# no longer supplies the implicit parameterless one, so I declare it explicitly and have it pass LargestFirst. Those calls compile as before, skip the new branch and reach the same descending comparison.

Simply flipping the sign of the numeric result would leave one bad case. int.TryParse leaves 0 when the matched text does not fit an int, and its return value is ignored today. For P5 against P3000000000, the numbers compared are 5 and 0, so Compare gives -1 and P5 goes first. In a mirrored order the huge number would then go ahead of P5, and ahead of P1 as well, which is plainly wrong in a list meant to count upwards.

So I keep what TryParse returns, in xInRange and yInRange, and the smallest-first branch checks those before the values. If only one of the two fits, that one goes first. For P5 and P3000000000 the result is -1 because P5 is in range, and with the arguments swapped it is 1. A name that really holds 0 is no longer confused with a failed parse in this order. The default order treats failed parses as 0, as it does now; correcting that would change the lists existing callers get, which is outside this request.

Ties need an answer too. P7 and P07 have the same head, tail and number, so the numeric step yields 0 for two different names. List.Sort is not stable, so their relative position would depend on how the sort happens to move them. In the new order I finish with the default string comparison of the whole names, which puts P07 before P7. The largest-first order still returns 0 for such a pair, again so that its results do not shift.

Two numbers that both overflow also reach that string comparison, so they are not ordered by value: P20000000000 goes before P3000000000. A wider type would only move the limit, and comparing digit text by length would rest on what exactly the pattern accepts, which I would have to check first. I think names with numbers this large are improbable, and a settled place at the end of their group is enough. The comment in the branch states this so nobody assumes more.

Tests should pin both orders side by side. Without an argument, P3 against P10 gives 1 and P7 against P07 gives 0. With SmallestFirst, P3 against P10 is negative, P07 comes before P7, and P5 comes before P3000000000 with the arguments either way round. One more case should check that the origin name still comes last under SmallestFirst, and that names with different heads keep the same relative order under both choices.

@@ -2,7 +2,8 @@
  * Orders geometry names for display lists. Identical names tie, and the origin name sorts after
  * every other name. A name without a match of the digit pattern falls back to the default string
  * order. Otherwise names are grouped by the text before and after their first match, and the
- * parsed numbers are ordered from largest to smallest.
+ * parsed numbers are ordered from largest to smallest, unless the comparer is built to put the
+ * smallest number first. That choice affects the numbers only, not the rules before them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,31 @@
 
 namespace Autodesk.SubassemblyComposer.WorkflowDesigntime
 {
+    // Direction in which names with the same text around their number are listed.
+    internal enum GeometryNumberOrder
+    {
+        // P10, P3, P1. Used when the comparer is built without arguments.
+        LargestFirst,
+
+        // P1, P3, P10. Numbers that do not fit an int come after all that do.
+        SmallestFirst
+    }
+
     // Used to compare names based on its digital part;
     internal class GeometryNameComparer : IComparer<string>
     {
+        private readonly GeometryNumberOrder _numberOrder;
+
+        public GeometryNameComparer()
+            : this(GeometryNumberOrder.LargestFirst)
+        {
+        }
+
+        public GeometryNameComparer(GeometryNumberOrder numberOrder)
+        {
+            _numberOrder = numberOrder;
+        }
+
         public int Compare(string x, string y)
         {
             int result = 0;
@@ -39,6 +62,8 @@
             string yTail = "";
             int xDigital = 0;
             int yDigital = 0;
+            bool xInRange = false;
+            bool yInRange = false;
             var collection1 = DigitalPattern.Matches(x);
             if (collection1.Count == 0)
             {
@@ -49,8 +74,9 @@
             xHead = x.Substring(0, m1.Index);
             xTail = x.Substring(m1.Index + m1.Length);
             // TryParse leaves 0 when the matched text does not fit an int, so such names tie on
-            // the number.
-            int.TryParse(m1.Value, out xDigital);
+            // the number. The smallest-first order uses xInRange and yInRange to tell that 0 from
+            // a real one.
+            xInRange = int.TryParse(m1.Value, out xDigital);
             var collection2 = DigitalPattern.Matches(y);
             if (collection2.Count == 0)
             {
@@ -60,7 +86,7 @@
             var m2 = collection2[0];
             yHead = y.Substring(0, m2.Index);
             yTail = y.Substring(m2.Index + m2.Length);
-            int.TryParse(m2.Value, out yDigital);
+            yInRange = int.TryParse(m2.Value, out yDigital);
 
             result = Comparer<string>.Default.Compare(xHead, yHead);
             if (result != 0)
@@ -71,6 +97,22 @@
             if (result != 0)
             {
                 return result;
+            }
+            if (_numberOrder == GeometryNumberOrder.SmallestFirst)
+            {
+                // A number too large for an int goes after every number that fits.
+                if (xInRange != yInRange)
+                {
+                    return xInRange ? -1 : 1;
+                }
+                result = xDigital.CompareTo(yDigital);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Equal numbers written differently (P07 and P7), or two numbers that both do not
+                // fit an int: string order keeps the list settled, though not by value.
+                return Comparer<string>.Default.Compare(x, y);
             }
             // This gives descending order: with equal head and tail and numbers 3 and 10, Compare
             // returns 1, so the name holding 10 sorts first.
